The execution tests cover each function binding only once, so several behaviours go unchecked. Nothing pins down what happens when a function is registered a second time, whether unregistering one function disturbs another one's binding, or whether a function that was unregistered can still be requested. The phase passed to a request is only checked against the context store, never against the screen a graphical service opens. The direct-execution path, by contrast, checks its "none" phase there. The wanted outcome is coverage of re-binding, unbinding and requested-phase propagation. Without it, a regression in any of these would slip through.

The file has three tests. The first registers Open to "OpenService", reads the binding back through GetFunctionService(0), and unregisters it. The second binds two asynchronous services and drives them through RequestFunctionExecution with "preProcessingPhase". The third drives ExecuteFunctionId through the launcher, with a graphical service that ends in an external "OpenScreenInEmbbeddedWindow" call whose arguments are captured in a local string.

Each of these tests binds a function exactly once. That leaves the most likely breakage of a binding table untested: a second RegisterFunctionService for the same function might be ignored, might append, or might replace the first. The first test also only ever looks at id 0. If UnregisterFunctionService("Example", "Open") wiped every binding of the model, or the wrong entry, nothing would notice.

The phase is the other gap. The comment in the third test says that because no phase was requested, the screen arguments carry operationPhase "none". That implies the phase should flow through when one is requested. Yet the only request that carries a phase goes to asynchronous services, and the only check on the phase is Booting.UseContext(host, "operationPhase"). Nothing shows that a requested phase reaches the screen that a graphical function opens, which is where it matters to the user.

I want to extend the registration test rather than write a new one beside it, because it already has the shape I need. It binds Calibrate next to Open and checks that GetFunctionService(1) returns "<GetServiceIdRet serviceId=\"CalibrateService\"/>". It then re-registers Open to "ReopenService" and expects that name back from id 0, which pins down replace semantics. After the unregister, it checks both that id 0 reads back empty and that id 1 still reads "CalibrateService". Today the test ends with the empty read, so the new asserts only add checks and loosen none.

Reading the binding back does not prove the new binding is the one that runs, so I also want a test that goes through execution. It registers "OpenService" as an asynchronous service returning Failure and "ReopenService" returning Success, then binds Open to the first. Requesting id 0 with "preProcessingPhase" should report started="true". The second test already shows that a Failure result is started but records no FunctionFinished event, so Booting.Events(host, _FunctionFinished) should be 0. After rebinding to "ReopenService", the same request should bump the count to 1. After unregistering, the request should answer started="false", as it does for an unbound function, and the count must stay at 1. Asserting the event count rather than just the started flag is what separates the two services, because both start.

The phase test needs the same screen plumbing as the third test. Copying its lambda that captures a local would duplicate seven lines. A lambda in a helper cannot write to a local of the calling test, so a shared helper needs somewhere else to put the captured value. xUnit constructs a fresh instance of the test class for every test, so an instance field, _screenArguments, is safe. Each test starts with it null, exactly as the current local does. A small RegisterScreen(host) helper registers the external window service, which writes into that field, and the graphical "OpenScreen" service. The third test then calls the helper instead of building its own capture, and its screen assertion reads the field.

I considered keeping the third test untouched and duplicating the capture only in the new test. However, two copies of the expected external return text, "<OpenScreenInEmbbeddedWindowRet success=\"true\"/>", would drift apart sooner or later. I also considered a static field, but a static would leak between tests that xUnit may run in sequence within the class, and the "none" assertion would then depend on ordering. An instance field avoids both problems.

The new phase test binds Open to "OpenScreen" through the helper. It calls Booting.FunctionsList(host) as the third test does before executing by name, since that step probably builds the list the graphical path resolves against. It then requests id 0 with "preProcessingPhase". For example, the third test today expects the direct call ExecuteFunctionId("Open", launcher) to send "<OpenScreenInEmbbeddedWindowArgs functionId=\"0\" operationPhase=\"none\" />". The same function reached by RequestFunctionExecution(0, "preProcessingPhase") should send "<OpenScreenInEmbbeddedWindowArgs functionId=\"0\" operationPhase=\"preProcessingPhase\" />". The context read should give "preProcessingPhase" as well. I keep to "preProcessingPhase" because it is the only phase name the file already uses, and inventing another could fail for reasons unrelated to propagation.

I deliberately leave out any expectation about FunctionFinished after opening a screen. Whether the graphical path records that event is not something the present tests establish, and a guess there would make the test assert a design decision rather than check behaviour.

On edge cases, the rebind test relies on Booting.Events returning 0 when no event of that name exists. It is compared against an int in the current tests, so a count of zero should be fine. The unregister-then-request case relies on an unbound function answering started="false" rather than throwing. The second test shows that for function id 2, which it describes as having no service, so the same answer is expected here. The "Diagnose" case in the third test throws only because it is bound to a service name that was never registered, which is a different situation.

Nothing outside the file changes. The tests call only members the file already uses, in the same form: RegisterFunctionService, UnregisterFunctionService, GetFunctionService, RequestFunctionExecution, RegisterAsynchronousService, RegisterExternalService, RegisterGraphicalService, Booting.Events, Booting.UseContext and Booting.FunctionsList. No new import is needed, because Host and the services types are already in scope. The existing assertions in the third test keep their exact expected strings and counts. Only the place that stores the captured arguments moves from a local to the field, and the comment about the "none" phase stays true.

@@ -23,19 +23,35 @@
         const string _FunctionFinished = "FunctionFinished";
         #endregion
 
+        #region Class's fields
+        /// <summary>
+        /// Arguments last passed to the embedded window service; xUnit builds a new instance per
+        /// test, so each test starts with null.
+        /// </summary>
+        string _screenArguments;
+        #endregion
+
         [Fact]
         public void FunctionServiceRegistersAndUnregisters()
         {
             IFunctionsProvider functionsProvider = Booting.Example().brick.functionsProvider;
 
             functionsProvider.RegisterFunctionService("Example", "Open", "OpenService");
+            functionsProvider.RegisterFunctionService("Example", "Calibrate", "CalibrateService");
             // Function ids follow the order of the Example model, so id 0 is Open and id 1 is
             // Calibrate.
             Assert.Equal("<GetServiceIdRet serviceId=\"OpenService\"/>", functionsProvider.GetFunctionService(0));
+            Assert.Equal("<GetServiceIdRet serviceId=\"CalibrateService\"/>", functionsProvider.GetFunctionService(1));
+
+            // Registering again replaces the binding instead of keeping the first one.
+            functionsProvider.RegisterFunctionService("Example", "Open", "ReopenService");
+            Assert.Equal("<GetServiceIdRet serviceId=\"ReopenService\"/>", functionsProvider.GetFunctionService(0));
 
             functionsProvider.UnregisterFunctionService("Example", "Open");
             // Once unregistered, the function reads back an empty service id rather than failing.
             Assert.Equal("<GetServiceIdRet serviceId=\"\"/>", functionsProvider.GetFunctionService(0));
+            // Unregistering one function leaves the other bindings untouched.
+            Assert.Equal("<GetServiceIdRet serviceId=\"CalibrateService\"/>", functionsProvider.GetFunctionService(1));
         }
 
         [Fact]
@@ -64,6 +80,30 @@
         }
 
         [Fact]
+        public void RebindingAFunctionRedirectsItsRequests()
+        {
+            Host host = Booting.Example();
+            IFunctionsProvider functionsProvider = host.brick.functionsProvider;
+            host.servicesManager.RegisterAsynchronousService("OpenService", () => ServiceResult.Failure);
+            host.servicesManager.RegisterAsynchronousService("ReopenService", () => ServiceResult.Success);
+            functionsProvider.RegisterFunctionService("Example", "Open", "OpenService");
+
+            // The first binding fails, so no FunctionFinished event is recorded yet.
+            Assert.Equal("<InvokeFunctionRequestRet started=\"true\"/>", functionsProvider.RequestFunctionExecution(0, "preProcessingPhase"));
+            Assert.Equal(0, Booting.Events(host, _FunctionFinished));
+
+            // Once rebound, the same function id runs the new service.
+            functionsProvider.RegisterFunctionService("Example", "Open", "ReopenService");
+            Assert.Equal("<InvokeFunctionRequestRet started=\"true\"/>", functionsProvider.RequestFunctionExecution(0, "preProcessingPhase"));
+            Assert.Equal(1, Booting.Events(host, _FunctionFinished));
+
+            // After unregistering, the function behaves like one that never had a service.
+            functionsProvider.UnregisterFunctionService("Example", "Open");
+            Assert.Equal("<InvokeFunctionRequestRet started=\"false\"/>", functionsProvider.RequestFunctionExecution(0, "preProcessingPhase"));
+            Assert.Equal(1, Booting.Events(host, _FunctionFinished));
+        }
+
+        [Fact]
         public void ExecutedFunctionOpensItsScreenOrStartsItsService()
         {
             Host host = Booting.Example();
@@ -71,13 +111,7 @@
             // The provider also acts as the launcher; the cast throws if that ever stops being
             // true.
             IAsynchronousServiceLauncher launcher = (IAsynchronousServiceLauncher)functionsProvider;
-            string screenArguments = null;
-            host.servicesManager.RegisterExternalService("OpenScreenInEmbbeddedWindow", arguments =>
-            {
-                screenArguments = arguments;
-                return "<OpenScreenInEmbbeddedWindowRet success=\"true\"/>";
-            });
-            host.servicesManager.RegisterGraphicalService("OpenScreen");
+            RegisterScreen(host);
             host.servicesManager.RegisterAsynchronousService("CalibrateService", () => ServiceResult.Failure);
             functionsProvider.RegisterFunctionService("Example", "Open", "OpenScreen");
             functionsProvider.RegisterFunctionService("Example", "Calibrate", "CalibrateService");
@@ -86,7 +120,7 @@
 
             Assert.True(functionsProvider.ExecuteFunctionId("Open", launcher));
             // No phase was requested here, so the screen arguments carry operationPhase "none".
-            Assert.Equal("<OpenScreenInEmbbeddedWindowArgs functionId=\"0\" operationPhase=\"none\" />", screenArguments);
+            Assert.Equal("<OpenScreenInEmbbeddedWindowArgs functionId=\"0\" operationPhase=\"none\" />", _screenArguments);
 
             // the launcher is told when the service has finished
             Assert.True(host.brick.ExecuteFunctionId("Calibrate", launcher));
@@ -106,5 +140,36 @@
             Assert.Equal("Function Unknown : Diagnose", Assert.Throws<Exception>(() => functionsProvider.ExecuteFunctionId("Diagnose", launcher)).Message);
             Assert.False(functionsProvider.ExecuteFunctionId("Unknown", launcher));
         }
+
+        [Fact]
+        public void RequestedPhaseReachesTheScreen()
+        {
+            Host host = Booting.Example();
+            IFunctionsProvider functionsProvider = host.brick.functionsProvider;
+            RegisterScreen(host);
+            functionsProvider.RegisterFunctionService("Example", "Open", "OpenScreen");
+            Booting.FunctionsList(host);
+
+            // A requested phase replaces the "none" that a direct execution sends to the screen.
+            Assert.Equal("<InvokeFunctionRequestRet started=\"true\"/>", functionsProvider.RequestFunctionExecution(0, "preProcessingPhase"));
+            Assert.Equal("<OpenScreenInEmbbeddedWindowArgs functionId=\"0\" operationPhase=\"preProcessingPhase\" />", _screenArguments);
+            Assert.Equal("preProcessingPhase", Booting.UseContext(host, "operationPhase").AsString());
+        }
+
+        #region Class's helpers
+        /// <summary>
+        /// Registers the graphical OpenScreen service and the embedded window it opens, keeping the
+        /// arguments the window receives in <see cref="_screenArguments"/>.
+        /// </summary>
+        void RegisterScreen(Host host)
+        {
+            host.servicesManager.RegisterExternalService("OpenScreenInEmbbeddedWindow", arguments =>
+            {
+                _screenArguments = arguments;
+                return "<OpenScreenInEmbbeddedWindowRet success=\"true\"/>";
+            });
+            host.servicesManager.RegisterGraphicalService("OpenScreen");
+        }
+        #endregion
     }
 }
